Searching by name finds glossary terms, domain container items, tables, procedures and reports only when the words typed appear together, in the same order. Such a search should find everything that has all the words, wherever they stand, with extra spaces ignored, so that half-remembered names can be found.

Each Name filter hands the whole of filter.Value to a single Contains. The glossary registration tests only the Title; the container items and the database objects test Name or Title. Whatever the user types is therefore one unbroken phrase. For a glossary term titled "Customer order date", the value "customer date" finds nothing, although both words are there. Even "order  date" with a doubled space misses it.

I want the value broken at spaces, with one condition per word, all of which must hold. Chaining Where does that naturally: Aggregate starts from the incoming query and narrows it once for every word, and each step is still the plain Contains the provider already translates. Matching any word instead of all would make a longer search return more, which is the wrong direction for a filter. The three registrations share the splitting, so it belongs in one small private helper, while the field tests stay beside their models because they differ.

With the new lines, "customer date" becomes two conditions on Title, and the term above is found, assuming the database compares without regard to case, as it must today for a lowercase search to work. For a table named "SO_HDR" with the title "Order header", "SO header" gives nothing now; afterwards "SO" matches the Name and "header" the Title, so the table is returned. A single word without spaces yields exactly the condition it yields today.

A null or empty value has no words, so the query comes back untouched, as it does now. A value of only spaces is currently searched literally and will filter nothing, which fits the request to ignore extra spaces. Anything containing the full phrase also contains each of its words, so no present match is lost; results can only grow. Tests should pin down reversed word order, words split between Name and Title, a missing word excluding the item, doubled and outer spaces, and the empty value. The type and class filters are matched on codes and need no change.

@@ -44,10 +44,12 @@
         filters.Register<GlossaryTerms, StringParser>(QueryFilters.TypeNotEqual, value => new StringParser(value),
             (query, filter, _, _) => string.IsNullOrEmpty(filter.Value) ? query : query.Where(x => x.Type.Code != filter.Value));
         filters.Register<GlossaryTerms, StringParser>(QueryFilters.Name, value => new StringParser(value),
-            (query, filter, _, _) => string.IsNullOrEmpty(filter.Value) ? query : query.Where(x => x.Title.Contains(filter.Value)));
+            (query, filter, _, _) => SplitWords(filter.Value).Aggregate(query,
+                (found, word) => found.Where(x => x.Title.Contains(word))));
         // Domain container items (ContainerItemFilters).
         filters.Register<ContainerTreeQueryModel, StringParser>(QueryFilters.Name, value => new StringParser(value),
-            (query, filter, _, _) => string.IsNullOrEmpty(filter.Value) ? query : query.Where(x => x.Name.Contains(filter.Value) || x.Title.Contains(filter.Value)));
+            (query, filter, _, _) => SplitWords(filter.Value).Aggregate(query,
+                (found, word) => found.Where(x => x.Name.Contains(word) || x.Title.Contains(word))));
         return filters;
     }
 
@@ -58,6 +60,18 @@
         filters.Register<T, ArrayOfStringsParser>(QueryFilters.ClassIn, value => new ArrayOfStringsParser(value),
             (query, filter, _, _) => filter.Values.Length == 0 ? query : query.Where(x => filter.Values.Contains(x.Database.Class)));
         filters.Register<T, StringParser>(QueryFilters.Name, value => new StringParser(value),
-            (query, filter, _, _) => string.IsNullOrEmpty(filter.Value) ? query : query.Where(x => x.Name.Contains(filter.Value) || x.Title.Contains(filter.Value)));
+            (query, filter, _, _) => SplitWords(filter.Value).Aggregate(query,
+                (found, word) => found.Where(x => x.Name.Contains(word) || x.Title.Contains(word))));
+    }
+
+    /// <summary>
+    /// The words of a name filter. An item matches when it has every word, in any order; a value without words
+    /// filters nothing.
+    /// </summary>
+    private static string[] SplitWords(string value)
+    {
+        return string.IsNullOrEmpty(value)
+            ? Array.Empty<string>()
+            : value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     }
 }
